Every completed spawn cycle makes the next one longer, because the ground and air counts grow by `step` with no limit. On a long run the air sections and ground stretches keep growing without end. Difficulty settings can choose where the counts start and how fast they grow, but not where they stop.

I want separate, optional upper limits for the ground count and the air count, settable from outside like the other level settings. Growth should stop at each limit. A count that already starts above its limit must not be pulled down. With no limit set, behaviour must stay exactly as it is today.

Today the end of a cycle is handled in one place. After `SpawnCount++`, the code checks whether `SpawnCount` has passed `groundLevelCount + airLevelCount + 2`. If it has, it resets `SpawnCount` to 0 and runs `groundLevelCount += step` and `airLevelCount += step`. Nothing bounds those two additions. The counts are static and shared by all segments, so with any positive `step` each cycle is longer than the one before, for as long as the run lasts. The levels can set a starting count and a step (levelAttributes assigns `groundLevelCount`, `airLevelCount` and `step`), but they cannot say "grow to this size and then hold".

The fix belongs at that growth site. I add two static ints, `MaxGroundLevelCount` and `MaxAirLevelCount`. They are public, like `MaxTimeScale`, so levelAttributes or the shop can set them the same way the shop already sets `MaxTimeScale`. Both default to `int.MaxValue`, so an untouched game grows exactly as it does now. I prefer that to a zero-means-unlimited convention, because zero would otherwise be a legal, if odd, cap. I keep ground and air separate because the counts drive different parts of the cycle: ground spawns before the door, air pieces between the air start and air end pieces. A level may well want to cap one and not the other.

The growth logic goes into a small static helper, `GrowLevelCount`, that both lines call. Otherwise the same three-way rule would have to be written twice. The rule has three cases. If `step` is positive and `count + step` would pass `max`, the result is `Mathf.Max( count, max )`. Otherwise the result is simply `count + step`.

The first case does two things. A count below the cap rises only to the cap. A count that levelAttributes has already set above the cap stays where it is, instead of being cut down on the next cycle. Cutting it would be surprising, because a cap should limit growth and not overrule an explicit starting value. I considered a plain `Mathf.Min( count + step, max )`, but that does cut down such a count, so I rejected it.

For a zero or negative `step`, the helper returns `count + step` unchanged. A cap is an upper bound only, so shrinking or static counts behave as before.

Some worked values show the effect. Take `step` 2 and a ground count starting at 1. Today the count after each cycle goes 1, 3, 5, 7 and on without end. With `MaxGroundLevelCount` 4, it goes 1, 3, 4, 4. If a level starts the ground count at 6 with the same cap of 4, today it goes 6, 8, 10. With the cap it stays 6, because the positive step would pass the cap and `Mathf.Max( 6, 4 )` is 6. With the caps left at their defaults, 1 + 2 never exceeds `int.MaxValue`, so the counts go 1, 3, 5 as now. Counts anywhere near `int.MaxValue` are not a realistic state, so I don't guard the addition against overflow.

Nothing else in the cycle has to change. The phase comparisons against `groundLevelCount` and `airLevelCount` read the counts the same way whether or not they were capped. The trace comment (count 0 spawns ground through to the reset at 5) stays true for counts of 1. SmoothFollow and levelAttributes compare `SpawnCount` against the counts or fixed difficulty values. They are probably unaffected, apart from cycles no longer lengthening once a cap is hit.

The caps are static and, unlike the counts, nothing resets them when levelAttributes resets `groundLevelCount` and `airLevelCount` to 1. Whoever sets a cap probably also has to set it back for levels that should not have one. That still has to be checked where the level settings are applied. I update the header comment and the `groundLevelCount` doc comment, which both say the counters simply grow by `step`, so they mention the caps.

A test can reuse the existing approach of setting `SpawnCount` to `groundLevelCount + airLevelCount + 2` and firing a player trigger to complete a cycle. It should pin down four things. A count below its cap stops exactly at the cap. A count above its cap is left alone. The two caps act independently. With default caps, a cycle still adds exactly `step` to both counts, which keeps the existing expectation of 9 for both counts intact.

@@ -3,7 +3,8 @@
  * segment spawns the next piece 20 units further along x, following a cycle kept in static
  * counters that all segments share. A cycle places ground segments, then moves a named door module
  * ahead, then an air start piece, air pieces and an air end piece, after which the counters grow
- * by step. Backgrounds are placed separately from the shared BgCoord cursor. Update destroys
+ * by step, up to optional caps. Backgrounds are placed separately from the shared BgCoord cursor.
+ * Update destroys
  * pieces that end up too far from the character on x.
  */
 using UnityEngine;
@@ -20,11 +21,20 @@
 	static public float cameraDistance = 21;
 
 	/// <summary>
-	/// Ground spawns per cycle; this and airLevelCount both grow by step when a cycle completes.
+	/// Ground spawns per cycle; this and airLevelCount both grow by step when a cycle completes,
+	/// but a positive step never takes them past MaxGroundLevelCount and MaxAirLevelCount.
 	/// </summary>
 	static public int groundLevelCount = 1;
 
 	static public int airLevelCount= 1;
+
+	/// <summary>
+	/// Upper bounds for the growth of groundLevelCount and airLevelCount. Growth stops at the bound;
+	/// a count that already exceeds its bound is left as it is. The defaults leave growth unbounded.
+	/// </summary>
+	static public int MaxGroundLevelCount = int.MaxValue;
+
+	static public int MaxAirLevelCount = int.MaxValue;
 
 	
 	/// <summary>
@@ -234,8 +244,10 @@
 				SpawnCount = 0;
 
 
-				groundLevelCount += step;
-				airLevelCount += step;
+				// Each count grows by step but stops at its cap, so long runs settle on a fixed
+				// cycle length.
+				groundLevelCount = GrowLevelCount( groundLevelCount, MaxGroundLevelCount );
+				airLevelCount = GrowLevelCount( airLevelCount, MaxAirLevelCount );
 				
 				}
 			Spawned = true ;
@@ -274,6 +286,20 @@
 		}
 
 
+	/// <summary>
+	/// Returns count plus step, except that a positive step never carries the count past max;
+	/// a count already above max is returned unchanged. A zero or negative step applies as is.
+	/// </summary>
+	static int GrowLevelCount ( int count, int max )
+	{
+		int grown = count + step;
+		
+		if ( step > 0 && grown > max )
+			return Mathf.Max( count, max );
+		
+		return grown;
+		}
+
 	public virtual	void OnDrawGizmos ()
 	{
 		Gizmos.color = new Color(0.5f, 0.5f, 0, 0.5f);
